Simplify how the wire migration swaps a wire for its library counterpart. Today the parsing of a wire's Dummy text, the library match and the replacement are all nested together in one long loop body. The replacement is written out twice, once for shared connections and once for the others, so a future fix could easily reach only one of them. There is also an unused local in the way. We want the matching rule readable on its own and the replacement rule stated once. Which wires are migrated, what they become and what is sent must not change.

The loop in Do handles each wire in one stretch. It splits wire.Dummy on '/', checks that indexes 1, 2 and 4 exist, converts the area with Convert.ToDouble, searches _md.SWires, and then builds wireRep and puts it into a manager. The question of which library wire fits is therefore tangled with the question of where the copy goes. A reader who wants only the matching rule has to pick it out of code that also skips wires and writes to entity managers.

The plainest duplication is at the end. The two branches on conn.Shared contain the same guard and the same assignment, and the only difference is mgr in one and modelMgr in the other. The rule that an entry is replaced only when its id is already present is thus written twice, and anyone who adjusts it has to remember both. Choosing the manager first and applying the rule once removes that risk. A conditional expression is enough here, since the two branches differ in nothing else.

For the matching I want a private method, FindLibraryWire, that takes the wire and returns the matching SWire or null. Flattening the loop with more continue statements would also reduce nesting, but it would leave the parsing, with its format comment and its notes on exact comparison, in the middle of the replacement code. A separate method gives those comments a natural home. I pass the whole WireEntity instead of its text, so the split expression stays as it is and the caller has one thing to hand over.

At present there are two ways for a wire to be left alone: too few parts in the Dummy, which skips the whole if block, and no match, which hits the continue. Both have the same effect, because nothing is replaced and nothing goes into _compMigrationWireMap. Returning null for both and testing matWire once in the loop keeps that effect. Only a matched wire reaches the Add call, and it still does so even when its id is in neither manager, because Add stays outside the ContainsKey check.

Take a Dummy of False/200/black/CV/m1 on a shared connection, with a library wire of material m1, area 200 and color black. The present lines read m1, 200.0 and black, find that wire, set LibraryId on the copy to its Id and go through the else branch to modelMgr. The new lines make the same comparison in FindLibraryWire, then pick modelMgr through conn.Shared and make the same guarded assignment. With a Dummy of False/200/black, index 4 is missing; the present if is false and nothing happens, while the new method returns null and again nothing happens.

The failure cases need the same care. A null Dummy still throws at the Split, and an area such as abc in an otherwise complete text still throws from Convert.ToDouble, because I add no handling around either. The index check still comes before the conversion, so a short text with a bad area is passed over without an exception, as now. conn.Shared is still read only after a match, so an unmatched wire whose connection is missing does not begin to fail at that point.

The compWireRepMap list at the top of Do is created empty, and none of the replacement code touches it. It suggests that old and new entities are collected in pairs, which is not what happens, so it should go as part of the same tidying. Do and the constructor keep their signatures: CircuitUtilCmdMgr builds a MigrationWire from a migration document and calls Do without arguments, and that continues to compile and behave as before. The queued queries and the single Send at the end are left alone.

A test should pin the behaviour down on both sides of the conn.Shared choice: a matched wire gets the library Id in the chosen manager, and the other manager is untouched. It should also cover a matched id that is absent from the chosen manager, where no entry may appear, a Dummy with too few parts, and a color that differs only in case, which must still find no match. Send probably needs a reachable server or a substitute, so whether Do can be run in isolation still has to be checked.

@@ -34,7 +34,6 @@
 
         public void Do()
         {
-            List<Lemonade.Pair<EntityPack, EntityPack>> compWireRepMap = new List<Lemonade.Pair<EntityPack, EntityPack>>();
             _md.SetWireMap();
             EntityManager modelMgr = _md.SharedModelMgr;
             List<ObjectDocument> odocs = new List<ObjectDocument>(_md.WireMap.Values);
@@ -57,39 +56,19 @@
                     EntityConn conn = odoc.cvty;
                     WireEntity wire = odoc.enty as WireEntity;
                     if (_compMigrationWireMap.ContainsKey(wire.Id)) continue;
-                    // Dummy Format : isRun / csa / col / grd / mat ex) False/200/블랙/CV/5ab7f29b8fee7df467172b4b
-                    string[] wireDummyInfos = wire.Dummy.Split('/');
-                    // Indexes 1, 2 and 4 hold the cross-section area, color and material; a Dummy
-                    // with fewer parts leaves the wire unchanged.
-                    if (wireDummyInfos.IsValidIndex(1) && wireDummyInfos.IsValidIndex(2) &&
-                        wireDummyInfos.IsValidIndex(4))
+                    // A wire with no library match is not recorded and keeps its old entity.
+                    SWire matWire = FindLibraryWire(wire);
+                    if (matWire != null)
                     {
-                        string mat = wireDummyInfos[4];
-                        double csa = Convert.ToDouble(wireDummyInfos[1]);
-                        string col = wireDummyInfos[2];
-                        // Matching is exact on all three values: "200" parses to 200.0 and must
-                        // equal CrossSectionArea exactly, and the color and material text must
-                        // match character for character.
-                        SWire matWire = _md.SWires.Find(c => c.Material == mat && c.CrossSectionArea == csa && c.Color == col);
-                        // A wire with no library match is not recorded and keeps its old entity.
-                        if (matWire == null) continue;
-
                         WireEntity wireRep = new WireEntity(wire);
                         wireRep.LibraryId = matWire.Id;
 
 
                         // An entry is replaced only when its id is already in the chosen manager;
                         // no new entity is added.
-                        if (!conn.Shared)
-                        {
-                            if (mgr.Entities.ContainsKey(wire.Id))
-                                mgr.Entities[wire.Id] = wireRep;
-                        }
-                        else
-                        {
-                            if (modelMgr.Entities.ContainsKey(wire.Id))
-                                modelMgr.Entities[wire.Id] = wireRep;
-                        }
+                        EntityManager targetMgr = conn.Shared ? modelMgr : mgr;
+                        if (targetMgr.Entities.ContainsKey(wire.Id))
+                            targetMgr.Entities[wire.Id] = wireRep;
                         _compMigrationWireMap.Add(wire.Id, wire.Id);
                     }
 
@@ -105,5 +84,26 @@
             bool sent; NetObjUtil.Send(uis, true, out sent);
         }
 
+        /// <summary>
+        /// Finds the library wire described by the wire's Dummy text, or null when there is none.
+        /// </summary>
+        private SWire FindLibraryWire(WireEntity wire)
+        {
+            // Dummy Format : isRun / csa / col / grd / mat ex) False/200/블랙/CV/5ab7f29b8fee7df467172b4b
+            string[] wireDummyInfos = wire.Dummy.Split('/');
+            // Indexes 1, 2 and 4 hold the cross-section area, color and material; a Dummy with
+            // fewer parts matches nothing.
+            if (!wireDummyInfos.IsValidIndex(1) || !wireDummyInfos.IsValidIndex(2) ||
+                !wireDummyInfos.IsValidIndex(4)) return null;
+
+            string mat = wireDummyInfos[4];
+            double csa = Convert.ToDouble(wireDummyInfos[1]);
+            string col = wireDummyInfos[2];
+            // Matching is exact on all three values: "200" parses to 200.0 and must equal
+            // CrossSectionArea exactly, and the color and material text must match character
+            // for character.
+            return _md.SWires.Find(c => c.Material == mat && c.CrossSectionArea == csa && c.Color == col);
+        }
+
     }
 }
